The mediator's Dto can be replaced after construction, but ConnectionService stays the one built for the first object. After a switch to another working context or online target, OnlineData describes one drive while the connection still leads to another, so data may be read from or loaded into the wrong device. ConnectionService should belong to the current Dto's context and target. If neither changes, or the new object is null or lacks either one, the present service must stay. A service fetched before the switch is not closed. If creating the new service fails, the assignment should fail and leave the mediator unchanged.

The mediator takes a data transfer object in its constructor, stores it in Dto and builds ConnectionService from two of its values, WorkingContext and OnlineTarget. That happens exactly once, because ConnectionService is a get-only property. Dto, however, has an internal setter, so anything in the assembly can swap the object later. LoadProperties reads through Dto each time and so follows such a swap. ConnectionService does not, and nothing signals that the two have drifted apart.

A concrete case: the mediator is built with an object whose OnlineTarget is drive A, and later Dto is set to one with the same context and drive B as its target. Under the present lines Dto.OnlineTarget is drive B, yet ConnectionService is still the instance created for drive A. Under the new lines the assignment builds a service for drive B, and the next read of ConnectionService returns it. For a component that stands between offline and online data, pointing at two drives at once is the worst kind of inconsistency, since every single call still looks valid.

The plainest cure would be to drop the setter and make Dto get-only. I decide against it because the setter is internal and other code in the assembly may rely on it; I would have to check that before removing it. Throwing when the target differs has the same drawback: it turns an assignment that is accepted today into an error, although the intention behind it is perfectly clear.

Another option is to compare on every read of ConnectionService. It would also catch an object whose target is changed in place without a new assignment. But a getter that may replace a live connection is an unpleasant surprise, and if OnlineTarget ever returned a fresh wrapper on each read, every access would yield a new service and lose the connection state. Doing the work in the Dto setter ties the replacement to one explicit action, so I take that. In-place changes to the object stay outside this guarantee until it is assigned again.

I do not compare the incoming object with the previous Dto. Instead I remember the context and the target for which the current service was created. This matters when there is an intermediate step. Suppose Dto goes from an object with drive A to one without a target and then back to one with drive A. A comparison with the immediate predecessor would see a change on the last step and discard a service that is still correct. Comparing with the recorded values keeps it. It also means that assigning the very same object again after its target was altered is noticed.

The comparison uses object.Equals on both values. It copes with null on either side, and if the target or context type defines its own equality, two equal targets count as the same drive. If they do not, it falls back to reference identity, which at worst creates a new service for a new target object. I hold the recorded values as object, because equality is the only thing I need from them.

Incomplete input needs a deliberate rule. Today Dto accepts null, and it accepts an object without a target, without touching the connection. Building a service from such an object would hand a null to ConnectionServiceCreator, which may well fail, and the setter would then throw where it currently does not. So when the object is null, or its WorkingContext or OnlineTarget is null, the present service stays in place. With drive A first and then an object whose OnlineTarget is null, ConnectionService is the drive A instance both before and after this change.

Order inside the setter is the next point. The new service has to be created before the new object is stored. If the creation throws, the exception reaches the caller while the field still holds the old object and ConnectionService still holds the old service. The method that renews the service assigns the property and the recorded values only after the creator has returned, so a failure cannot leave a half-switched state there either.

The constructor needs care, because it currently assigns through the Dto property first. If that assignment went through the new setter, it would create the service before the transporter exists and reverse the present order. I therefore write the backing field directly and call the renewing method at the point where the service is built now. The constructor still creates it unconditionally, even for an object without a target, so construction gives what it gives today. The symbol data access and the online facade both simply construct a mediator from their transfer object, and that keeps working unchanged.

The comment above the transporter says it has to read ConnectionService lazily, because the property is assigned further down. That remains true, but it is now only half of the reason: the service can also be replaced later, so a cached copy would go stale. I extend the comment to say so. Whether the transporter and the download handlers really avoid keeping their own copy still has to be checked; the comment suggests that the transporter does.

I leave the replaced service alone and do not close it. Somebody may have fetched it earlier and still be in the middle of an exchange with the old drive, and the mediator does not open the connection in these lines, so it should not decide when it ends. That is a visible consequence for callers: after a switch they have to read ConnectionService again, and whoever opened the old connection remains responsible for it. The property documentation says this.

Tests should pin down the transitions. A different target with the same context gives a different service instance, and so does a different context with the same target. An equal context and target in a new object keep the instance. Null, a missing target and a missing context keep it too, and returning to the original drive afterwards still gives the first instance. Finally, if the creator can be made to fail in a test, the assignment should throw and both Dto and ConnectionService should be what they were before.

@@ -11,6 +11,10 @@
     /// <summary>
     /// FC2 mediator.
     /// </summary>
+    /// <remarks>
+    /// The data transfer object can be replaced during the lifetime of the mediator. The connection
+    /// service follows the working context and the online target of the current object.
+    /// </remarks>
     internal class FC2Mediator : IFC2Mediator
     {
         /// <summary>
@@ -22,6 +26,21 @@
         /// failed parameter handler
         /// </summary>
         private readonly IFailedDownloadParameters m_failedParameter;
+
+        /// <summary>
+        /// current data transfer object
+        /// </summary>
+        private OnlineFacadeDataTransferObject m_dto;
+
+        /// <summary>
+        /// working context for which the current connection service was created
+        /// </summary>
+        private object m_serviceContext;
+
+        /// <summary>
+        /// online target for which the current connection service was created
+        /// </summary>
+        private object m_serviceTarget;
 
         /// <summary>
         /// Gets the offline drive data.
@@ -51,14 +70,34 @@
         public IFC2DriveDataTransporter DataTransporter { get; }
    
         /// <summary>
-        /// Gets the online connecion service.
+        /// Gets the online connection service.
+        /// It is replaced when <see cref="Dto" /> is set to an object with another working context or
+        /// online target. The former service is not closed, that is up to the one who opened it.
         /// </summary>
-        public IFC2OnlineConnectionService ConnectionService { get; }
+        public IFC2OnlineConnectionService ConnectionService { get; private set; }
 
         /// <summary>
         /// Gets or sets a data transfer object for mediator
         /// </summary>
-        internal OnlineFacadeDataTransferObject Dto { get; set; }
+        internal OnlineFacadeDataTransferObject Dto
+        {
+            get
+            {
+                return this.m_dto;
+            }
+
+            set
+            {
+                // The service is renewed first: if that fails, the former object and its service
+                // stay together.
+                if (this.IsOtherConnection(value))
+                {
+                    this.RenewConnectionService(value);
+                }
+
+                this.m_dto = value;
+            }
+        }
 
         /// <summary>
         /// Gets Load manager properties
@@ -77,17 +116,16 @@
         /// <param name="dto">Data transfer object for the mediator.</param>
         public FC2Mediator(OnlineFacadeDataTransferObject dto)
         {
-            this.Dto = dto;
+            // The field is set directly, the connection service is created at the end.
+            this.m_dto = dto;
             // The transporter receives this mediator before ConnectionService is assigned further
-            // down, so it has to read that property lazily.
+            // down, and the service can be replaced together with Dto later on, so it has to read
+            // that property lazily.
             this.DataTransporter = new FC2DriveDataTransporter(this);
             this.m_creator = new DLImplementationCreator();
             this.m_failedParameter = new FailedDownloadParameters(this);
 
-            ConnectionServiceCreator connectionServiceCreator = new ConnectionServiceCreator(Dto.WorkingContext, Dto.OnlineTarget);
-
-            // The connection type is always PNIO.
-            this.ConnectionService = connectionServiceCreator.CreateConnectionService(FC2ConnectionType.FC2PNIO);
+            this.RenewConnectionService(dto);
         }
 
         /// <summary>
@@ -116,5 +154,43 @@
         {
             return m_failedParameter.GetFailedParametersDetails();
         }
+
+        /// <summary>
+        /// Checks whether the given object needs another connection service than the current one.
+        /// </summary>
+        /// <param name="dto">Data transfer object to be checked.</param>
+        /// <returns>true if the working context or the online target differs, otherwise false.</returns>
+        private bool IsOtherConnection(OnlineFacadeDataTransferObject dto)
+        {
+            if (dto == null)
+            {
+                return false;
+            }
+
+            object context = dto.WorkingContext;
+            object target = dto.OnlineTarget;
+
+            // No service can be created from incomplete data, so the current one is kept.
+            if (context == null || target == null)
+            {
+                return false;
+            }
+
+            return !object.Equals(context, this.m_serviceContext) || !object.Equals(target, this.m_serviceTarget);
+        }
+
+        /// <summary>
+        /// Creates the connection service for the given object and remembers what it was created for.
+        /// </summary>
+        /// <param name="dto">Data transfer object with the working context and the online target.</param>
+        private void RenewConnectionService(OnlineFacadeDataTransferObject dto)
+        {
+            ConnectionServiceCreator connectionServiceCreator = new ConnectionServiceCreator(dto.WorkingContext, dto.OnlineTarget);
+
+            // The connection type is always PNIO.
+            this.ConnectionService = connectionServiceCreator.CreateConnectionService(FC2ConnectionType.FC2PNIO);
+            this.m_serviceContext = dto.WorkingContext;
+            this.m_serviceTarget = dto.OnlineTarget;
+        }
     }
 }
